Most start tests wrap a started main window in the same scaffolding: declare it, open a try, and close with a finally whose only job is to dispose the window. The restored window in the placement test is handled the same way. This repeats five lines around every test body and buries the actual checks. Tidy these tests so each one states once that its window lives for the length of the test, and keep the guarantee that the window is disposed even when an assertion fails. Checks and their order stay exactly as they are.

Several tests follow one shape. They call Start(), which constructs a MainForm, shows it and pumps messages with Application.DoEvents. They keep the result in a local, open try, run their assertions, and then have a finally block whose only statement is mainForm.Dispose(). The first-start test, the About test, the options-window test and the panes test all do this. The placement test does the same with nextMainForm, which it builds with new MainForm() after Exit. In each case the scaffolding is the declaration, try, an opening brace, a closing brace, finally, another pair of braces and the Dispose call. That is more ceremony than assertions in the shorter tests.

The code already shows the language feature for this. MainForm is a Windows Forms Form, so it implements IDisposable. A using statement around the declaration disposes it at the end of the block whether the block finishes or throws. A try/finally that only calls Dispose on a variable declared just before it is exactly what using expands to. So the rewrite does not change behaviour. The window is still disposed after the last assertion on success, and still disposed when an Assert throws partway through.

I considered a helper that takes an Action<MainForm> and wraps Start, try and Dispose, so each test would pass its body as a lambda. The helper would save the same lines. But every body would move one level deeper, which re-indents dozens of lines that do not otherwise change. It would also turn plain statements into a closure for no gain. The using form keeps every body at its current indentation. The lines inside the old try braces sit at the same depth inside the using braces, so the assertions do not move.

I also thought about making the test class track the forms it starts and dispose them in Dispose(), next to the settings-file restore. That would remove the try blocks entirely. It would also move the form's disposal to after the settings file is deleted and the saved one moved back. That changes the order of side effects around a form that may still be writing settings, so I leave it alone.

Not every test fits the plain using shape, and I leave those as they are. The unreadable-settings test builds its MainForm before it lists the new backup files, and its finally also deletes those backups. Folding that into using would mean nesting a try inside it, which is no simpler. The install test's finally also disposes JKLauncherApp.jkOptionsWindow and deletes the temporary root folder, in that order after mainForm.Dispose(). Its comment says the options window is disposed separately from mainForm, and that remains true. In the tray test and the first half of the placement test, the exit menu item disposes the window itself. The tray test asserts mainForm.IsDisposed, so wrapping them would add a second disposal rather than remove a duplicate.

One constraint of using matters here. A variable declared in a using statement is read-only, so assigning to mainForm or nextMainForm inside the block would not compile. None of the converted bodies assign to the variable. The first-start test reads settings and a menu item. The About test clicks a menu item and reads the About window's text box. The options test sets text and check-box state on the options window, not on mainForm. The panes test only reads properties and clicks items. The placement test sets mainForm.Location and mainForm.Size, but only on the first form, which stays outside any using. nextMainForm is only read. Setting properties through a read-only variable is allowed anyway. Only reassigning it is not.

Take the first-start test with the server address check, and suppose JKLauncherServer came back as some other string. Assert.Equal throws. Today the finally runs mainForm.Dispose() and the exception goes on to xUnit. With using, the generated finally calls Dispose on the same instance and the same exception goes on. In both cases the Guid and menu checks after it do not run. In the passing case, all four assertions run in order and then the window is disposed, exactly as before.

Take the placement test. The exit item disposes the first form and writes the settings file with Location 40,50 and Size 900,640. The data set is replaced and nextMainForm is constructed from that file. Today, if the Location check fails, the finally disposes nextMainForm. After the change the using block does it. The Location, Size, WindowState and splitter range checks are unchanged, including the bounds splitterDistance minus 2 and plus 2.

The panes test needs two separate spots. Its body is long, so the opening wrapper and the closing finally lie far apart. The opening becomes the using line and its brace, and the closing loses the finally, its braces and the Dispose call. Everything between, including the DynamicInvoke calls on GameListingClosed and ChatClosed and the Panel1Collapsed and Panel2Collapsed checks, stays byte for byte.

I also want the rule written where a reader meets it, which is at Start(). A short comment above it can say that callers take the window in a using block so it is disposed even when an assertion fails. It can also say that tests whose window is disposed by Exit, or that have more cleanup, handle disposal themselves. That explains why the tray, install and unreadable-file tests look different, so nobody mistakes them for forgotten conversions.

Nothing else needs to change. Start() still returns MainForm, and ReadSettingsFile, the constants and the constructor and Dispose of the test class are untouched. No assertion is dropped or loosened, and each test name stays as it is. Since xUnit finds tests by their Fact attribute and name, the suite runs the same set of cases.

The test that pins this down is the suite itself. Each converted test must still pass, and each must still fail at the same assertion when that condition is broken. A quick check is to break one expected value in the About test on purpose, for example the copyright prefix. Then make sure the failure reports that assertion and that the next test still starts cleanly. A window left undisposed from the previous test would show up there as stray rows or stale state.

@@ -46,6 +46,8 @@
         File.Move(savedSettingsFile, JKLauncherApp.SettingsFile);
     }
 
+    // Callers take the window in a using block, so it is disposed even when an assertion fails;
+    // tests whose window Exit disposes, or that also clean up other things, handle it themselves.
     private static MainForm Start()
     {
       MainForm mainForm = new MainForm();
@@ -66,8 +68,7 @@
     [Fact]
     public void FirstStartWritesTheDefaultSettingsAndRegistersTheGames()
     {
-      MainForm mainForm = Start();
-      try
+      using (MainForm mainForm = Start())
       {
         JKLauncherSettingsDataSet.JKLauncherSettingsRow settings = ReadSettingsFile(JKLauncherApp.SettingsFile);
         Assert.Equal("http://serverlist.example/lister.php", settings.JKLauncherServer);
@@ -76,10 +77,6 @@
         Assert.Equal(ApplicationGUID.JediKnightApplicationGUID.ToString("B"), Registry.GetValue(DirectPlayJK, "Guid", null));
         // The tray's open item is disabled while the window is shown.
         Assert.False(LobbyTests.Get<ToolStripMenuItem>(mainForm, "openJKLauncherToolStripMenuItem").Enabled);
-      }
-      finally
-      {
-        mainForm.Dispose();
       }
     }
 
@@ -184,8 +181,7 @@
 
       // A fresh data set makes the next MainForm load only from the file that Exit wrote.
       JKLauncherApp.jklauncherSettingsDataSet = new JKLauncherSettingsDataSet();
-      MainForm nextMainForm = new MainForm();
-      try
+      using (MainForm nextMainForm = new MainForm())
       {
         Assert.Equal(new System.Drawing.Point(40, 50), nextMainForm.Location);
         Assert.Equal(new System.Drawing.Size(900, 640), nextMainForm.Size);
@@ -193,17 +189,12 @@
         // The restored distance may differ from the saved one by up to 2 pixels either way.
         Assert.InRange(LobbyTests.Get<SplitContainer>(nextMainForm, "mainFormSplitContainer").SplitterDistance, splitterDistance - 2, splitterDistance + 2);
       }
-      finally
-      {
-        nextMainForm.Dispose();
-      }
     }
 
     [Fact]
     public void AboutShowsTheNameTheDateAndTimeOfTheVersionTheCopyrightYearAndTheText()
     {
-      MainForm mainForm = Start();
-      try
+      using (MainForm mainForm = Start())
       {
         LobbyTests.Get<ToolStripMenuItem>(mainForm, "aboutJKLauncherToolStripMenuItem").PerformClick();
         AboutForm aboutWindow = LobbyTests.Get<AboutForm>(mainForm, "aboutWindow");
@@ -217,17 +208,12 @@
         Assert.StartsWith("JKLauncher" + Environment.NewLine + date.ToString("yyyy.MM.dd.HHmm") + Environment.NewLine + "Copyright " + date.Year, text);
         Assert.Contains("multiplayer games of Jedi Knight", text);
       }
-      finally
-      {
-        mainForm.Dispose();
-      }
     }
 
     [Fact]
     public void OptionsWindowSavesTheServerAndTheSoundsSwitchWhenClosedAndOnlyHides()
     {
-      MainForm mainForm = Start();
-      try
+      using (MainForm mainForm = Start())
       {
         LobbyTests.Get<ToolStripMenuItem>(mainForm, "JKLauncherOptionsToolStripMenuItem").PerformClick();
         JKLauncherOptionsForm optionsWindow = JKLauncherApp.JKLauncherOptionsWindow;
@@ -242,10 +228,6 @@
         JKLauncherSettingsDataSet.JKLauncherSettingsRow settings = ReadSettingsFile(JKLauncherApp.SettingsFile);
         Assert.Equal("http://127.0.0.1:8080/lister.php", settings.JKLauncherServer);
         Assert.False(settings.SoundsAreEnabled);
-      }
-      finally
-      {
-        mainForm.Dispose();
       }
     }
 
@@ -298,8 +280,7 @@
     [Fact]
     public void ShowMenuItemsBringBackThePanesAfterTheyWereClosed()
     {
-      MainForm mainForm = Start();
-      try
+      using (MainForm mainForm = Start())
       {
         SplitContainer panes = LobbyTests.Get<SplitContainer>(mainForm, "mainFormSplitContainer");
         ToolStripMenuItem showGames = LobbyTests.Get<ToolStripMenuItem>(mainForm, "gamesAndPlayersToolStripMenuItem");
@@ -327,10 +308,6 @@
         Assert.False(panes.Panel2Collapsed);
         Assert.False(showChat.Enabled);
       }
-      finally
-      {
-        mainForm.Dispose();
-      }
     }
 
     [Fact]
